The scenes build every panel and the fields the scripts read, but almost nothing to move between them. In the main menu the only buttons are the shop bundles, the level buttons and Start Mission; the settings, quit, mega pack, daily reward, spin wheel, shop, weapon shop, upgrade and level selection panels cannot be opened or closed by pressing anything. In the game scene only Fire exists, so there is no pause or resume, and the promotion panels cannot be dismissed. Scene files wire these buttons straight to showing and hiding objects. The built scenes should do the same, so that a run or a test can walk the menus by pressing buttons.

The builder's stated aim, in its header comment, is to lay out each scene as its scene file would hold it: the objects, their components and the fields the scripts read. That goal is met for the script fields. It is not met for the part of a scene file that only the inspector knows about, which is buttons whose onClick calls GameObject.SetActive directly. Such buttons hold no script state, so building only what the scripts read leaves them out. The result is a main menu with many panels and almost no way to reach them through Press.

Press is the way into the scene from outside. It finds the object by name, selects it through EventSystem.current and invokes its Button's onClick. Today the only objects that answer are CashBundle-n, GoldBundle-n, Level-n, StartMissionButton and, in the game, FireButton. The program passes its argument to Press, and the tests press CashBundle-3, GoldBundle-2, StartMissionButton and FireButton. Pressing a name such as AddGoldButton or PlayButton gives the ArgumentException "no object AddGoldButton". So a run cannot get from the main menu panel to level selection, or open a shop from the top bar, without reaching into the objects by hand.

Look at the panels as they stand. settingPanel, quitPanel, cashShopPanel, goldShopPanel, energyShopPanel, weaponShopPanel, weaponUpgradePanel, missionSelectionPanel, spinWheelPanel and levelSelectionPanel all start inactive. megaPackPanel and dailyRewardPanel start active, so they sit over the menu with no close button. In the game, pausePanel, both promotion panels and the end panels start hidden, and gamePlayPanel holds only FireButton. The weapon shop's three tab panels and their pressed-state objects are all created active, and nothing switches between them.

I want one small helper that builds such a button, because every case is the same action. The button hides a set of objects and then shows another set. I will call it Switch and give it the show array first and the hide objects as params. Most calls show exactly one panel, so Open wraps Switch with a single panel. Close hides the panel the button sits on and shows nothing. The order inside the listener is deliberate: hide first, then show. That way an object named in both lists ends up visible, and a call like Open with a list of all three shops still shows the chosen one. The doc comment says so, because the order is a real part of the helper's meaning.

I considered wiring the buttons to manager methods instead, as the bundle buttons call MainMenuManager.Instance.ChangeMoneyIndex and the level buttons call levels._LevelButton. But I only know those calls. Naming methods on WeaponShopManager, DailyRewardManager or GameManager that I have not seen called would be guessing at the rest of the program. SetActive is exactly what an inspector-wired button does, and it needs nothing from the scripts. Any script logic that runs when a panel opens will probably still run from that panel's own OnEnable, as it would in the real scene.

Placement follows where the panels come into being. Switch takes GameObject values at the moment it is called, not later. Calling Open for the cash shop before menu.cashShopPanel is assigned would capture null and throw at press time. So the top bar's AddCashButton, AddGoldButton and AddEnergyButton go after the bundle loop, where all three shop panels exist. They hide all three shops and then show one, so only one shop is ever open. Each shop also gets its own close button.

The same rule puts PlayButton, LevelSelectionBackButton and MissionBackButton after the level loop at the end of MainMenu. levelSelectionPanel is made only just before that loop, after the mission panel. PlayButton hides mainMenuPanel and shows level selection. The back buttons reverse each step. Settings, quit and mega pack get an opener on mainMenuPanel and a close button on the panel, right after megaPackPanel is created. The daily reward gets a close button, and the spin wheel gets an opener and a closer. Those two places are only a blank line apart, so they are built together.

For the weapon shop, WeaponShopButton replaces the main menu panel with the shop, and WeaponShopBackButton returns to it. AssaultTab, SniperTab and ElitePackageTab each hide all six tab objects, then show their own panel and its pressed object. After pressing SniperTab, only sniperGunPanel and sniperGunPressedButton are active of the six. The tabs sit directly on weaponShopPanel, not inside the gun panels, so they do not mix with the buy, equip and equipped objects that the shop manager holds in its arrays. UpgradeButton and UpgradeBackButton swap the shop and the upgrade panel once shop.weaponUpgradePanel is set.

In the game scene, PauseButton on gamePlayPanel hides gamePlayPanel and the crosshair and shows pausePanel. ResumeButton on pausePanel hides pausePanel and shows both again. Both are built right after the objective texts, while crossHair, gamePlayPanel and pausePanel exist as locals and fields. I keep this to panels only. Whether the game actually stops is up to GameManager and is probably already tied to the pause panel's state. The two promotion panels each get a close button. I leave the level complete, level fail and loading panels alone, since leaving them means loading a scene, and that belongs to the scripts.

Names must be unique across the loaded scenes, because FindAny returns the first object with a matching name. I check every new name against the existing ones: NextButton, PreviousButton, MusicOffButton, SoundOffButton, StartMissionButton, FireButton and the numbered bundle and level objects. None of them clash. The two scenes are loaded separately, so PauseButton and PlayButton cannot collide either.

Nothing that callers rely on moves. The bundle lists in ChangeSelect still hold exactly three buttons each, and the new close buttons are not added to them. The level pages still hold only Level-n buttons. The weapon shop arrays are untouched, and FireButton still targets the first kinematic body. Press, FindAny and the gun name arrays keep their signatures. The header comment now also names the navigation buttons, so it stays true.

Take two examples. Pressing AddGoldButton in the main menu throws today. With the new buttons, goldShopPanel becomes active and cashShopPanel and energyShopPanel become inactive. Pressing PlayButton and then MissionBackButton leaves mainMenuPanel inactive and levelSelectionPanel active. The path is main menu to level selection, then from the mission panel back to level selection. In the game, pressing PauseButton sets gamePlayPanel and CrossHair inactive and PausePanel active, and ResumeButton flips all three back.

A test should press each opener and assert the target panel's activeSelf and that the panels it hides are off. It should show that the shop buttons leave exactly one shop open even when another was open before. It should check that a tab press leaves only its own two of the six tab objects active. It should also confirm that the existing presses, CashBundle-3, GoldBundle-2, StartMissionButton and FireButton, behave as before.

@@ -1,5 +1,6 @@
 // The "MainMenu" and "Game" scenes, built in code as their scene files would hold them: the
-// objects, components and fields the scripts read. Engine scenes are not written; art is blank.
+// objects, components and fields the scripts read, and the navigation buttons that the scene
+// files wire straight to GameObject.SetActive. Engine scenes are not written; art is blank.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,36 @@
     static GameObject[] Many(string prefix, int count, GameObject parent, bool active = true)
     {
         return Enumerable.Range(1, count).Select(i => Make(prefix + i, parent, active)).ToArray();
+    }
+
+    /// <summary>
+    /// A button whose onClick hides some objects and then shows others, as a scene wires
+    /// GameObject.SetActive calls on a button in the inspector. Objects both hidden and shown
+    /// end up shown.
+    /// </summary>
+    static Button Switch(string name, GameObject parent, GameObject[] show, params GameObject[] hide)
+    {
+        Button button = Add<Button>(name, parent);
+        button.onClick.AddListener(() =>
+        {
+            foreach (GameObject panel in hide)
+                panel.SetActive(false);
+            foreach (GameObject panel in show)
+                panel.SetActive(true);
+        });
+        return button;
+    }
+
+    /// <summary>A button that hides the given objects and then shows one panel.</summary>
+    static Button Open(string name, GameObject parent, GameObject panel, params GameObject[] hide)
+    {
+        return Switch(name, parent, new[] { panel }, hide);
+    }
+
+    /// <summary>A button on a panel that hides that panel.</summary>
+    static Button Close(string name, GameObject panel)
+    {
+        return Switch(name, panel, new GameObject[0], panel);
     }
 
     static void AddMusicController()
@@ -84,6 +115,12 @@
         menu.soundOFFButton = Make("SoundOffButton", menu.settingPanel, false);
         menu.quitPanel = Make("QuitPanel", canvas, false);
         menu.megaPackPanel = Make("MegaPackPanel", canvas);
+        Open("SettingButton", menu.mainMenuPanel, menu.settingPanel);
+        Close("SettingCloseButton", menu.settingPanel);
+        Open("QuitButton", menu.mainMenuPanel, menu.quitPanel);
+        Close("QuitNoButton", menu.quitPanel);
+        Open("MegaPackButton", menu.mainMenuPanel, menu.megaPackPanel);
+        Close("MegaPackCloseButton", menu.megaPackPanel);
 
         IAP banner = Add<IAP>("IAPBanner", canvas);
         banner.gameObject.AddComponent<Image>();
@@ -113,6 +150,13 @@
         }
         select.Select = Make("CashSelect", select.GetMoneyBtns[0].gameObject);
         select.CoinSelect = Make("GoldSelect", select.GetCoinBtns[0].gameObject);
+        GameObject[] shops = { menu.cashShopPanel, menu.goldShopPanel, menu.energyShopPanel };
+        Open("AddCashButton", topBar, menu.cashShopPanel, shops);
+        Open("AddGoldButton", topBar, menu.goldShopPanel, shops);
+        Open("AddEnergyButton", topBar, menu.energyShopPanel, shops);
+        Close("CashShopCloseButton", menu.cashShopPanel);
+        Close("GoldShopCloseButton", menu.goldShopPanel);
+        Close("EnergyShopCloseButton", menu.energyShopPanel);
 
         menu.weaponShopPanel = Make("WeaponShopPanel", canvas, false);
         WeaponShopManager shop = menu.weaponShopPanel.AddComponent<WeaponShopManager>();
@@ -129,10 +173,23 @@
         shop.sniperBuyButton = SniperGuns.Skip(1).Select(g => Make("Buy" + g, shop.sniperGunPanel)).ToArray();
         shop.sniperEquipButton = SniperGuns.Select(g => Make("Equip" + g, shop.sniperGunPanel)).ToArray();
         shop.sniperEquippedButton = SniperGuns.Select(g => Make("Equipped" + g, shop.sniperGunPanel, false)).ToArray();
+        GameObject[] tabs =
+        {
+            shop.assualtGunPanel, shop.assualtGunPressedButton,
+            shop.sniperGunPanel, shop.sniperGunPressedButton,
+            shop.elitePackagePanel, shop.elitePackagePressedButton
+        };
+        Switch("AssaultTab", menu.weaponShopPanel, new[] { shop.assualtGunPanel, shop.assualtGunPressedButton }, tabs);
+        Switch("SniperTab", menu.weaponShopPanel, new[] { shop.sniperGunPanel, shop.sniperGunPressedButton }, tabs);
+        Switch("ElitePackageTab", menu.weaponShopPanel, new[] { shop.elitePackagePanel, shop.elitePackagePressedButton }, tabs);
+        Open("WeaponShopButton", menu.mainMenuPanel, menu.weaponShopPanel, menu.mainMenuPanel);
+        Open("WeaponShopBackButton", menu.weaponShopPanel, menu.mainMenuPanel, menu.weaponShopPanel);
 
         menu.weaponUpgradePanel = Make("WeaponUpgradePanel", canvas, false);
         menu.weaponUpgradePanel.AddComponent<WeaponUpgradeManager>();
         shop.weaponUpgradePanel = menu.weaponUpgradePanel;
+        Open("UpgradeButton", menu.weaponShopPanel, menu.weaponUpgradePanel, menu.weaponShopPanel);
+        Open("UpgradeBackButton", menu.weaponUpgradePanel, menu.weaponShopPanel, menu.weaponUpgradePanel);
         menu.missionSelectionPanel = Make("MissionSelectionPanel", canvas, false);
         menu.missionSelectionPanel.AddComponent<MissionSelectionManager>();
         GameObject loading = Make("Loading", canvas, false);
@@ -148,8 +205,11 @@
         daily.day04Received = received[3];
         daily.day05Received = received[4];
         daily.day06Received = received[5];
+        Close("DailyRewardCloseButton", menu.dailyRewardPanel);
 
         menu.spinWheelPanel = Make("SpinWheelPanel", canvas, false);
+        Open("SpinWheelButton", menu.mainMenuPanel, menu.spinWheelPanel);
+        Close("SpinWheelCloseButton", menu.spinWheelPanel);
         menu.levelSelectionPanel = Make("LevelSelectionPanel", canvas, false);
         LevelSelectionManager levels = menu.levelSelectionPanel.AddComponent<LevelSelectionManager>();
         levels.levelSelectionPanel = menu.levelSelectionPanel;
@@ -173,6 +233,9 @@
             Many("StarFilled-", 3, button, false);
             levels.levels[n - 1] = button;
         }
+        Open("PlayButton", menu.mainMenuPanel, menu.levelSelectionPanel, menu.mainMenuPanel);
+        Open("LevelSelectionBackButton", menu.levelSelectionPanel, menu.mainMenuPanel, menu.levelSelectionPanel);
+        Open("MissionBackButton", menu.missionSelectionPanel, menu.levelSelectionPanel, menu.missionSelectionPanel);
     }
 
     static void Game()
@@ -191,6 +254,8 @@
         game.firstObjectiveText = Add<Text>("FirstObjectiveText", game.pausePanel);
         game.secondObjectiveText = Add<Text>("SecondObjectiveText", game.pausePanel);
         game.thirdObjectiveText = Add<Text>("ThirdObjectiveText", game.pausePanel);
+        Open("PauseButton", game.gamePlayPanel, game.pausePanel, game.gamePlayPanel, crossHair);
+        Switch("ResumeButton", game.pausePanel, new[] { game.gamePlayPanel, crossHair }, game.pausePanel);
         game.levelCompletePanel = Make("LevelCompletePanel", canvas, false);
         GameObject[] stars = Many("Star-", 3, game.levelCompletePanel, false);
         game.star_1 = stars[0];
@@ -202,6 +267,8 @@
         game.loadingPanel = Make("LoadingPanel", canvas, false);
         game.assualtPromotionPanel = Make("AssaultPromotionPanel", canvas, false);
         game.sniperPromotionPanel = Make("SniperPromotionPanel", canvas, false);
+        Close("AssaultPromotionCloseButton", game.assualtPromotionPanel);
+        Close("SniperPromotionCloseButton", game.sniperPromotionPanel);
         game.headShotText = Make("HeadShotText", canvas, false);
         game.headShotText.AddComponent<DestroyAfterTime>();
         game.scopeImage = Add<Image>("ScopeImage", canvas, false);
